The thread-safe collection has no way to swap its whole contents or to drop every element matching a condition as one step. Refreshing a table today means Clear and then AddRange, each under its own lock, so a reader in between sees an empty table. Removing by condition means querying and then removing item by item, and writers can interleave with that. I want both operations to happen under a single exclusive lock. A caller should also be able to get back the elements a conditional removal took out.

The class wraps a List<T> in a ReaderWriterLockSlim. Every public member takes the lock on its own and releases it in a finally block: the shared lock for Count, Contains, SingleOrDefault, Where, ToArray and ToList, and the exclusive lock for Add, AddRange, Clear, Remove and both AddOrUpdate overloads. Each of those calls is atomic. A sequence of them is not, and the collection offers nothing that combines them.

Two sequences are needed and cannot be made safe from outside. The first is a full refresh. The connector reloads its tables through a helper that calls table.Clear() and then, probably, adds the converted rows. Between the exclusive lock of Clear and the exclusive lock of AddRange there is a gap where the lock is free. Any reader running in that gap gets a consistent snapshot of an empty list. For example, the order and trade lookups call Where and then ToArray, and the holding and limit lookups call Where and then FirstOrDefault. One of those lookups can report that an order or a money limit does not exist while the table is in the middle of a reload. With three orders loaded and three coming back, Count can return 3, then 0, then 3.

The second is conditional removal. The only removal is Remove(T item), which takes one element. To drop everything that matches a test, a caller has to run Where, which copies the matches under the read lock, and then call Remove once per element, each under a fresh write lock. In between, an AddOrUpdate can replace one of those elements by index. Then Remove no longer finds the old reference, and the new element that matches the test stays behind.

I could take the lock out of the class and let callers bracket their own sequences. That leaks the ReaderWriterLockSlim and its NoRecursion policy into every caller, and the connector code is written entirely against the small method surface. The class already follows the pattern of one method, one lock, one complete operation, and AddOrUpdate is a compound find-then-replace built exactly that way. So the fitting answer is two more compound operations: one that replaces the entire contents and one that removes by predicate.

For the replacement I am adding Reset(IEnumerable<T> collection). Under one write lock it clears the inner list and adds the new items. A reader then sees either the old elements or the new ones. With [a, b, c] being reset to [d, e], a concurrent Count returns 3 or 2, never 0. I materialise the source with ToArray before entering the lock. With NoRecursion, a lazy sequence that reads this same collection while being enumerated would otherwise try to take the read lock while the write lock is held and throw LockRecursionException. Copying first also means a source that throws while enumerating leaves the current contents untouched, because the throw happens before Clear runs. A null source throws ArgumentNullException from ToArray, the same exception AddRange raises for null today. Clear and AddRange keep their present behaviour.

For removal I am adding RemoveAll with a System.Func<T, bool> predicate, to match the delegate type the other predicate methods take, and it returns the number of elements removed. There is a second overload with an out T[] parameter that hands back the removed elements. This mirrors the pair of AddOrUpdate overloads, where one reports the replaced value through an out parameter. The simple overload just calls the out overload and discards the array. The lock is taken inside the callee, so nothing is entered twice, and the logic lives in one place.

I considered handing the predicate straight to List<T>.RemoveAll inside the write lock. I decided against it because List<T>.RemoveAll compacts the array as it goes. If the predicate throws partway through, the list can be left half-shifted, with some elements duplicated and others gone. Predicates in this program compare order numbers or call helpers such as SameLimit, and a null field could make one of them throw. Instead I walk the list once and sort each element into a kept list or a taken list. I change the inner list only after the whole pass succeeds, and then only if something was taken. A throwing predicate therefore leaves the collection exactly as it was, and the exception still reaches the caller, with the finally block releasing the lock. Each element is tested once, so a predicate that is not deterministic cannot produce a count that disagrees with the array it returns.

A worked example: with the list [a, b, c] and a predicate that matches b and c, the out overload returns 2, sets removed to [b, c] in their former order, and leaves [a]. If nothing matches, it returns 0, removed is an empty array, and the inner list is not touched. If the predicate throws while testing c, the list is still [a, b, c]. Today the same outcome needs Where to produce [b, c] and then two separate Remove calls. Another writer can run between those calls.

The predicate runs while the write lock is held, just as in AddOrUpdate. So the lock-recursion warning in the summary on _RWLock now applies to RemoveAll as well, and I add it to that sentence. I also extend the header comment so it no longer describes only independent reads and writes. It now says that whole-content replacement and predicate removal each run under a single exclusive lock. No existing member changes its signature or behaviour, so every current call in the connector compiles and works as before. Moving the reload helper onto Reset is a natural follow-up in that other file, but it is not part of this change.

A test for Reset should fill the collection and run a reader loop asserting that Count is never zero while another thread resets to a non-empty set. It should also pass a lazy sequence built over this collection's own ToArray and check that no LockRecursionException is thrown.

Tests for RemoveAll should cover several things: the count and the order of the removed array, the empty array when nothing matches, that an element equal to a removed one but not matching survives, and that a predicate throwing on the third element leaves all elements in place. A last check should confirm that a predicate calling Count on the same collection throws LockRecursionException, just as it does for AddOrUpdate today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> in a ReaderWriterLockSlim. Reads take the shared lock and changes take the
  * exclusive lock, so readers can run at the same time but never alongside a writer. Queries return
- * copies (arrays or lists), so callers enumerate them after the lock is released. A separate
- * extension method compares two objects property by property using reflection.
+ * copies (arrays or lists), so callers enumerate them after the lock is released. Replacing the
+ * whole contents and removing every element that matches a predicate each run under one exclusive
+ * lock, so no reader ever sees such a change half done. A separate extension method compares two
+ * objects property by property using reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,8 @@
     public class ThreadSafeCollection<T>
     {
         /// <summary>
-        /// NoRecursion means a predicate passed to AddOrUpdate, SingleOrDefault or Where that calls
-        /// back into the same collection throws LockRecursionException.
+        /// NoRecursion means a predicate passed to AddOrUpdate, RemoveAll, SingleOrDefault or Where
+        /// that calls back into the same collection throws LockRecursionException.
         /// </summary>
         private readonly System.Threading.ReaderWriterLockSlim _RWLock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
         private readonly List<T> _innerList = new List<T>();
@@ -74,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole contents under a single exclusive lock, so readers see either the old
+        /// elements or the new ones and never the empty list that Clear followed by AddRange exposes
+        /// in between. The source is copied before the lock is taken, so a lazy sequence built from
+        /// this collection does not run while the write lock is held.
+        /// </summary>
+        public void Reset(IEnumerable<T> collection)
+        {
+            var items = collection.ToArray();
+            _RWLock.EnterWriteLock();
+            try
+            {
+                _innerList.Clear();
+                _innerList.AddRange(items);
+            }
+            finally
+            {
+                _RWLock.ExitWriteLock();
+            }
+        }
+
         public bool Contains(T item)
         {
             _RWLock.EnterReadLock();
@@ -93,6 +116,49 @@
             try
             {
                 return _innerList.Remove(item);
+            }
+            finally
+            {
+                _RWLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every element the predicate matches under one exclusive lock and returns how many
+        /// were removed. Unlike Where followed by Remove, no other writer can change the list between
+        /// the test and the removal.
+        /// </summary>
+        public int RemoveAll(System.Func<T, bool> predicate)
+        {
+            return RemoveAll(predicate, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the removed elements in their former
+        /// order, or an empty array when nothing matched. The list is changed only after the
+        /// predicate has run on every element, so a predicate that throws leaves it untouched.
+        /// </summary>
+        public int RemoveAll(System.Func<T, bool> predicate, out T[] removed)
+        {
+            _RWLock.EnterWriteLock();
+            try
+            {
+                var kept = new List<T>(_innerList.Count);
+                var taken = new List<T>();
+                foreach (var element in _innerList)
+                {
+                    if (predicate(element))
+                        taken.Add(element);
+                    else
+                        kept.Add(element);
+                }
+                removed = taken.ToArray();
+                if (taken.Count > 0)
+                {
+                    _innerList.Clear();
+                    _innerList.AddRange(kept);
+                }
+                return taken.Count;
             }
             finally
             {
